The feature tree fails with an exception when features depend on each other in a circle, and also when a perfectly valid dependency chain is merely long. The dialog should show the tree in both cases, listing a repeated feature without expanding it again, so users can still review their features.

AddDependencyNodes nests each dependency's own dependencies under its node and relies on parentNode.Level to notice a circle. Once the parent reaches Level 15 it throws, with a message saying the display has been limited to 15 levels. Nothing is limited, though: the exception abandons the tree while it is being filled. The depth is also only a guess at a circle. The check comes before the loop over feature.Dependencies, so even a feature with no dependencies throws if its node sits at Level 15.

Take A needing B and B needing A. Today the nodes alternate A at Level 0, B at Level 1, A at Level 2 and so on, until the call for B at Level 15 throws. A straight chain of sixteen different features fails the same way at its last one, although nothing in it is circular. With the new lines the first case gives A, B beneath it, and A once more as a leaf; the second gives all sixteen nodes.

I could return quietly at Level 15, but that would repeat a small circle many times over and silently cut off a long valid chain. What matters is whether a feature already appears among the ancestors of the node being added, so I test exactly that. Each expanded node takes its feature's ID as its Name, and IsOnPath walks up through Parent comparing IDs. Only the current branch counts, so a feature shared by two branches is still expanded under both. Recursion still ends, because no ID can be expanded twice on one path. This rests on IDs being unique per feature, which is probably so but worth checking.

A feature that depends on itself is covered, since the walk starts at the parent node. Unresolved dependencies stay red leaves as before. Callers open this dialog for installing, activating, deactivating and uninstalling, and all of them lose the exception. A test should pin down the two-feature circle, the self-dependency, a chain of sixteen, and a shared dependency expanded in both places.

@@ -137,14 +137,13 @@
     }
 
     /// <summary>
-    /// Recursion stops at a dependency with no resolved Feature, which is shown in red. A root
-    /// feature node has Level 0, so a dependency chain that reaches Level 15 throws rather than
-    /// recursing on.
+    /// Recursion stops at a dependency with no resolved Feature, which is shown in red, and at a
+    /// feature that is already expanded further up the same branch, so circular dependencies end
+    /// in a plain leaf node.
     /// </summary>
     private void AddDependencyNodes(Feature feature, TreeNode parentNode)
     {
-      if (parentNode.Level >= 15)
-        throw new Exception("Likely circular dependencies reference detected, the display has been limited to 15 levels");
+      parentNode.Name = feature.ID;
       TreeNode dependencyNode;
       foreach (Dependency dependency in feature.Dependencies)
       {
@@ -154,9 +153,20 @@
         dependencyNode.StateImageKey = "dependency";
         if (dependency.Feature == null)
           dependencyNode.ForeColor = Color.Red;
-        else
+        else if (!IsOnPath(dependency.Feature, parentNode))
           AddDependencyNodes(dependency.Feature, dependencyNode);
       }
+    }
+
+    /// <summary>
+    /// Tells whether the node or one of its ancestors stands for the feature, going by feature ID.
+    /// </summary>
+    private bool IsOnPath(Feature feature, TreeNode node)
+    {
+      for (; node != null; node = node.Parent)
+        if (node.Name == feature.ID)
+          return true;
+      return false;
     }
     
     #endregion Private methods
